When no server answers the startup probe, the app reports that no servers are available and never looks again. A machine that starts before its network is ready, or a server that is restarting, therefore leaves the user without a detected server for the whole session unless they restart the app.

After an unsuccessful startup probe, the app should keep looking in the background for a couple of minutes and pick up a server that becomes reachable, just as if the first probe had found it. The error must still appear straight away, and only once. Exiting the app should abandon any waiting attempt.

The startup server probe is a one-shot operation. StartStartupServerProbe builds its candidates from the ApiWithUserData setting, and the outcome goes to ApplyStartupServerProbeResult on the UI thread. When the result is null, that method only tells the user that no server is available. Nothing on that path looks for a server again, so a failure in the first seconds of the process is treated as final.

That is a poor fit for the moment at which the probe runs. An app launched at sign-in can easily start before the wireless connection is up, and a server can be down for half a minute during a restart. In both cases the answer would be different shortly afterwards, yet the only way to get a new probe is to start the app again.

The null branch of ApplyStartupServerProbeResult is the natural place to decide on another attempt, because it is the one point that knows that the search finished and found nothing. I want it to schedule a delayed call to StartStartupServerProbe, so that a repeat takes exactly the same route as the first probe. A successful repeat then passes the null branch and is handled by the code that already handles a first success, with no second version of that logic.

The alternative is a loop inside the background task, around the search itself. I decide against it because the first failure has to reach the user immediately, and a loop that only reports at the end would hold the error back until every wait has passed. A loop would also keep the candidate list from the first attempt. Going through StartStartupServerProbe reads ApiWithUserData again each time, so an address that the user corrects in the meantime is the one that the next attempt starts from.

The repeats need a limit, since a machine that is deliberately offline should not probe forever. Three waits of 15, 30 and 60 seconds cover a slow network or a short restart and add up to 105 seconds, not counting the searches. I keep them in one array, ServerProbeRetryDelays, so that its length is also the number of repeats and the two cannot drift apart.

Each probe has to know its position in that sequence, so StartStartupServerProbe and ApplyStartupServerProbeResult take an attempt number. In StartStartupServerProbe it defaults to 0, which means that a call passing only desktop remains valid and still means the first probe. The same number controls the message: only attempt 0 shows or queues the error, and later failures return before that code and leave just a log entry.

Take a start where the first search returns null and a server comes up ten seconds later. Under the present lines the user gets the startup_no_servers_available message and nothing else happens. Under the new lines attempt 0 produces the same message and schedules a wait of ServerProbeRetryDelays[0], which is 15 seconds. Attempt 1 then returns a result that is not null, so it is applied in the same way as a first success.

Now take a machine that stays offline. Attempts 0, 1 and 2 return null and schedule waits of 15, 30 and 60 seconds. Attempt 3 also returns null, the check 3 >= 3 holds, and the sequence ends with a log entry. The user has seen one error in total, which is the same number as today.

Exit needs some care, because a pending wait of up to a minute should not start a probe while the app is going down. A static CancellationTokenSource, cancelled from desktop.Exit next to the existing StopHelper subscription, ends the wait. The resulting OperationCanceledException is expected, so I catch it around Task.Delay alone and return; otherwise SafeTask would probably report it as a failure. If a search finishes with null after Exit, the token is already cancelled, and the new wait ends at once.

The return to login runs RunStartupAsync with false precisely so that the probe is not started a second time. That stays right, but its comment should now say that repeats from the first pass may still be waiting. They hold only desktop, not a window, and ApplyStartupServerProbeResult reads desktop.MainWindow when the result arrives. A repeat that ends after the switch therefore sees the new window, or null while the login is still open, and the method already allows for null by using a safe cast.

Some limits remain. If the search throws, nothing is applied, as the existing comment says, and so no repeat is scheduled either; I leave that alone because an exception is a different condition from finding no server. An error queued before the window is visible can also still be shown after a repeat has succeeded, since it was true when it was queued. Finally, ServerUriManager.BeginStartupProbe will now be called more than once per process. It probably just starts a new probe cycle, but that still has to be checked, particularly if requests wait for a running probe.

A test should pin down the sequence, not the exact seconds. With a search that always returns null, there should be four probes and one error message. With a search that succeeds on the second call, the server config should be applied once and no third probe should follow. Raising Exit during a wait should leave the probe count unchanged and report no exception. It is also worth checking that a probe that succeeds the first time schedules nothing, because that is the usual start and it must not change.

@@ -7,9 +7,12 @@
  * the first pass to finish, clears the stored identity and runs startup again without the probe.
  * The shutdown mode stays OnExplicitShutdown while no main window is in place, so closing a window
  * during these transitions does not end the process.
+ * A server probe that finds no server is repeated a limited number of times in the background, and
+ * a pending repeat is dropped when the app exits.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +37,20 @@
     /// Windows and blocks a second registration.
     /// </summary>
     private IDisposable? _windowOpenGuard;
+    /// <summary>
+    /// Waits before each repeat of a startup server probe that found no server. The number of
+    /// entries is also the number of repeats.
+    /// </summary>
+    private static readonly TimeSpan[] ServerProbeRetryDelays =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60)
+    };
+    /// <summary>
+    /// Cancelled when the app exits, so that a waiting probe repeat does not start any more.
+    /// </summary>
+    private static readonly CancellationTokenSource ServerProbeRetryCancellation = new();
 
     private static async Task ReturnToLoginAsync(
         IClassicDesktopStyleApplicationLifetime desktop,
@@ -85,7 +102,9 @@
         AppState.NickName = string.Empty;
 
         LogHelper.Log("[Startup] Local session credentials cleared");
-        // probeServers is false, so the server probe from the first pass is not started again.
+        // probeServers is false, so this pass does not start a server probe of its own. Repeats
+        // scheduled by the first pass may still be waiting, and they use whichever main window is
+        // in place when they finish.
         await RunStartupAsync(desktop, false);
     }
 
@@ -111,6 +130,7 @@
             // OnMainWindowClose can end the app.
             desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             desktop.Exit += (_, _) => TaskManagerVisibilityService.StopHelper();
+            desktop.Exit += (_, _) => ServerProbeRetryCancellation.Cancel();
 
             // Post runs the async flow after this method and the base call return. Its failures
             // are handled inside RunStartupAsync, not by the caller.
@@ -333,9 +353,11 @@
     }
 
     private static void StartStartupServerProbe(
-        IClassicDesktopStyleApplicationLifetime desktop)
-    {
-        // Builds the candidate server list from the configured ApiWithUserData address.
+        IClassicDesktopStyleApplicationLifetime desktop,
+        int attempt = 0)
+    {
+        // Builds the candidate server list from the configured ApiWithUserData address. The
+        // address is read on every attempt, so a repeat uses a value changed in the meantime.
         var serverUris = ServerUriManager.BeginStartupProbe(
             AppState.Config.GetString("ApiWithUserData", ""));
 
@@ -358,21 +380,63 @@
             // Applied at Background priority on the UI thread. If the search threw, the exception
             // leaves the task before this point, so nothing is applied.
             await Dispatcher.UIThread.InvokeAsync(() =>
-                    ApplyStartupServerProbeResult(desktop, result),
+                    ApplyStartupServerProbeResult(desktop, result, attempt),
                 DispatcherPriority.Background);
         }, "Startup server probe");
     }
 
+    private static void ScheduleStartupServerProbeRetry(
+        IClassicDesktopStyleApplicationLifetime desktop,
+        int attempt)
+    {
+        if (attempt >= ServerProbeRetryDelays.Length)
+        {
+            LogHelper.Log("[StartupServerProbe] No server found; giving up.");
+            return;
+        }
+
+        var delay = ServerProbeRetryDelays[attempt];
+        LogHelper.Log(
+            "[StartupServerProbe] No server found; " +
+            $"next attempt in {delay.TotalSeconds:0} s.");
+
+        SafeTask.Run(async () =>
+        {
+            try
+            {
+                await Task.Delay(delay, ServerProbeRetryCancellation.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The app is exiting, so the repeat is dropped.
+                return;
+            }
+
+            await Dispatcher.UIThread.InvokeAsync(
+                () => StartStartupServerProbe(desktop, attempt + 1),
+                DispatcherPriority.Background);
+        }, "Startup server probe retry");
+    }
+
     private static void ApplyStartupServerProbeResult(
         IClassicDesktopStyleApplicationLifetime desktop,
-        Rest.StartupServerProbeResult? result)
+        Rest.StartupServerProbeResult? result,
+        int attempt)
     {
         var mainWindow = desktop.MainWindow as Views.MainWindow;
 
-        // With no reachable server, the error appears in the chat if the window is visible.
-        // Otherwise it is queued in AppState.PendingSystemMessages.
+        // With no reachable server, another attempt is scheduled. Only the first failure is
+        // reported: the error appears in the chat if the window is visible. Otherwise it is
+        // queued in AppState.PendingSystemMessages.
         if (result is null)
         {
+            ScheduleStartupServerProbeRetry(desktop, attempt);
+            if (attempt > 0)
+            {
+                return;
+            }
+
             var message = TranslationManager.GetUiTranslation("startup_no_servers_available");
             if (mainWindow is not null && mainWindow.IsVisible)
             {
